Text overrides only take effect when the game loads a text asset by its full path through Resources.Load. When it pulls a whole folder at once through Resources.LoadAll, every "EN_" text asset reaches the game untouched. Edited .txt files under ModFolder/TextAssets are ignored for those assets, and nothing is exported for them either. Assets loaded in bulk should get the same treatment as single loads. An existing override file should replace the asset, and a missing one should be exported on first sight. The same file name should be used either way, so an override works however the asset is loaded.

Today the only hook is a Harmony postfix on Resources.Load(string, Type). It checks that the result is a TextAsset and takes the last segment of the requested path as the file name. If that name starts with "EN_", it looks for the name plus ".txt" under ModFolder/TextAssets beneath the plugin path. When the file exists, its contents are encrypted and a fresh TextAsset with the original asset's name is handed back. When it does not, the asset's text is decrypted and written to that file, and the original asset is returned for this load. All of that work sits inside Postfix and depends on the path argument.

The gap is Resources.LoadAll(string, Type). There the path names a folder and the result is an array. Nothing patches that method, so any "EN_" asset the game obtains this way bypasses both the export and the override. A translator who edits an exported file, or who waits for a file to appear, sees no effect for those assets. The generic LoadAll<T> and the single-argument LoadAll in Unity probably route through LoadAll(string, Type), in the same way that Load<T> routes through Load(string, Type). If so, one patch on that overload covers all of them, just as the existing patch does for Load.

The export-or-replace logic itself is fine. It only needs two things from the caller: the TextAsset and the name to store it under. I pull that body out of Postfix into a private static helper in TextAssetPatches. The helper takes the asset and a file name and returns the asset the game should receive. It returns either a new TextAsset built from the encrypted file contents or the same asset after exporting it. The "EN_" prefix check moves into the helper too, so both patches share one rule for which assets qualify. The Load postfix then reduces to the TextAsset check plus assigning __result from the helper, with Path.GetFileName(path) as the name. If the helper returns the asset unchanged, assigning it back to __result is a no-op, so Load behaves exactly as before.

For the name in LoadAll I use each element's asset.name rather than anything derived from the folder path. For an asset at "Languages/EN_Menu", Load gets "EN_Menu" from Path.GetFileName. The asset's own name is probably "EN_Menu" as well, since Resources paths carry no extension and asset names match file names. Both routes therefore land on EN_Menu.txt, so one override file serves the asset however it is loaded. Re-deriving names by combining the folder path with something else would just reproduce what asset.name already holds.

I considered writing a new array in the LoadAll postfix. Writing replacements into __result element by element is simpler and needs no ref parameter, because the array the postfix sees is the one the caller receives. A generic LoadAll<T> probably converts that array to T[] afterwards. Every replacement is still a TextAsset, so that conversion keeps working. Non-TextAsset elements are skipped, and so are TextAssets whose names do not start with "EN_". I add a null check on the array before the loop. The postfix only needs __result, so I leave out the path and type parameters rather than binding names it does not use.

Take an example: Resources.LoadAll("Languages", typeof(TextAsset)) returns EN_Menu, EN_Items and Credits, and only EN_Menu.txt exists in the folder. Today the call returns the three original assets and writes nothing. Afterwards, element 0 becomes a new TextAsset named EN_Menu whose text is the encrypted file contents. Element 1 is decrypted and written to EN_Items.txt, and the original stays in the array for this call. Credits is left alone because of its prefix. Resources.Load("Languages/EN_Menu", typeof(TextAsset)) gives the same replacement before and after the change.

One behaviour carries over and matters more for bulk loads. DecryptText throws on text that is not base64 or that fails PKCS7 unpadding, and neither patch catches it. In Load that aborts a single call. In LoadAll, one bad "EN_" asset means the exception escapes the postfix partway through the loop, and the whole LoadAll call fails. I keep this consistent with Load rather than quietly swallowing errors for one path only. I update the comment in DecryptText so it says neither patch catches the exception instead of naming only Postfix.

The file header also has to change. It currently describes only Resources.Load(string, Type). It should name LoadAll too and say that array elements are matched by asset name. The comment about the first load still getting the original asset moves with the export code into the helper and stays true. The same goes for the comment about keeping the asset name so that anything matching by name still finds it. The example comment about "Languages/EN_Menu" stays beside the Load call, where the path is still split. The encryption, the key, the folder layout and the file naming stay as they are, so files exported earlier keep working.

Several more things stay the same. Directory creation is unchanged and now happens in the helper for every qualifying asset from either patch. The override file is still read on every load, including every element of every LoadAll call, which keeps edits live without a restart. The Load patch class keeps its name and signature. No other part of the program appears to reference these nested classes, which Harmony probably discovers by attribute.

A test should cover the following. A LoadAll over a folder mixing "EN_" text assets, other text assets and non-text objects replaces only the qualifying elements that have an override file. The same call exports the qualifying elements that lack one and leaves the original objects in place. Loading an asset by path and then via its folder produces the same file and the same replacement text. The single Load path should keep returning the original asset on an export and a new same-named asset when the file exists.

@@ -1,7 +1,8 @@
 /*
- * Intercepts Resources.Load(string, Type) results that are text assets whose file name starts with
- * "EN_". If a .txt file with that name exists under ModFolder/TextAssets, its text is encrypted
- * and returned as a new TextAsset in place of the loaded one. If there is none, the loaded text is
+ * Intercepts Resources.Load(string, Type) and Resources.LoadAll(string, Type) results that are
+ * text assets whose file name starts with "EN_". For LoadAll each element of the returned array is
+ * checked by its asset name. If a .txt file with that name exists under ModFolder/TextAssets, its
+ * text is encrypted and returned as a new TextAsset in place of the loaded one. If there is none, the loaded text is
  * decrypted and written there, so the first load exports the file and later loads use the edited
  * copy. The file is read again on every load.
  */
@@ -26,7 +27,7 @@
         private static string DecryptText(string encryptedText)
         {
             // Throws on text that is not base64 or does not decrypt with valid PKCS7 padding;
-            // Postfix does not catch the exception.
+            // neither patch catches the exception, so a bad asset fails the whole Load or LoadAll call.
             byte[] cipherBytes = Convert.FromBase64String(encryptedText);
             using (var aes = new RijndaelManaged())
             {
@@ -60,6 +61,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the asset the game should receive for a text asset stored under fileName.
+        /// Names not starting with "EN_" get the asset back unchanged. Otherwise an existing
+        /// fileName.txt under ModFolder/TextAssets is encrypted into a new TextAsset, or, if there
+        /// is none, the asset's text is exported there and the asset itself is returned.
+        /// </summary>
+        private static UnityEngine.TextAsset ReplaceTextAsset(UnityEngine.TextAsset asset, string fileName)
+        {
+            if (!fileName.StartsWith("EN_")) return asset;
+
+            string outputFolder = Path.Combine(Paths.PluginPath, Plugin.ModFolder, "TextAssets"); 
+            string outputFile = Path.Combine(outputFolder, fileName + ".txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(outputFile) ?? outputFolder);
+
+            if (File.Exists(outputFile))
+            {
+                string encrypted = EncryptText(File.ReadAllText(outputFile, Encoding.UTF8));
+                // The new asset keeps the original's name, so anything matching assets by name
+                // still finds it.
+                return new UnityEngine.TextAsset(encrypted) { name = asset.name };
+            }
+
+            string decrypted = DecryptText(asset.text);
+            // On this first load the game still gets the original asset; the exported text is
+            // used from the next load on.
+            File.WriteAllText(outputFile, decrypted, Encoding.UTF8);
+            return asset;
+        }
         [HarmonyPatch(typeof(Resources), nameof(Resources.Load), new[] { typeof(string), typeof(Type) })]
         class Patch_TextAsset_Load
         {
@@ -70,26 +99,24 @@
 
                 // For example, "Languages/EN_Menu" gives "EN_Menu", which is written as
                 // EN_Menu.txt.
-                string fileName = Path.GetFileName(path);
-                if (!fileName.StartsWith("EN_")) return;
+                __result = ReplaceTextAsset(asset, Path.GetFileName(path));
+            }
+        }
+        [HarmonyPatch(typeof(Resources), nameof(Resources.LoadAll), new[] { typeof(string), typeof(Type) })]
+        class Patch_TextAsset_LoadAll
+        {
+            static void Postfix(UnityEngine.Object[] __result)
+            {
+                if (__result == null) return;
 
-                string outputFolder = Path.Combine(Paths.PluginPath, Plugin.ModFolder, "TextAssets"); 
-                string outputFile = Path.Combine(outputFolder, fileName + ".txt");
-                Directory.CreateDirectory(Path.GetDirectoryName(outputFile) ?? outputFolder);
-
-                if (File.Exists(outputFile))
+                // The path names a folder here, so each element is matched by its own asset name,
+                // which gives the same .txt file as loading that asset on its own. Replacements go
+                // into the array the game receives.
+                for (int i = 0; i < __result.Length; i++)
                 {
-                    string encrypted = EncryptText(File.ReadAllText(outputFile, Encoding.UTF8));
-                    // The new asset keeps the original's name, so anything matching assets by name
-                    // still finds it.
-                    __result = new UnityEngine.TextAsset(encrypted) { name = asset.name };
-                    return;
+                    if (!(__result[i] is UnityEngine.TextAsset asset)) continue;
+                    __result[i] = ReplaceTextAsset(asset, asset.name);
                 }
-
-                string decrypted = DecryptText(asset.text);
-                // On this first load the game still gets the original asset; the exported text is
-                // used from the next load on.
-                File.WriteAllText(outputFile, decrypted, Encoding.UTF8);
             }
         }
 
